The ad tests cover each feature once but leave gaps in behaviour the game depends on. Nothing checks that ads switched off and back on show again. Nothing checks the pixel size of the taller banner, or that a small banner hidden by hand stays hidden in single ad mode. An early-closed or doubled interstitial is untested, and so is the closed event of a watched video and the rewarded delay running out. Reloads after a close are not checked for reporting through the ad events. These cases should be pinned down so regressions show.

The tests start the game fresh in the constructor through Game.Begin, and each test drives the ManagerGoogle facade against the stand-in network, reading results through Game.TakeLog, Game.network and the manager's getters. Most features get a single happy-path check. The harder paths sit right next to those checks, and they are where an ad manager usually breaks: switching off and on, closes that happen early or twice, delays that must end as well as begin, and events after a reload. My plan is to sharpen the existing cases where they stop one step short and to add new cases for the neighbouring paths. I use only calls the file already makes.

Take the off switch first. AdsOffIsSavedAndTakesEveryAdAway checks the saved PlayerPrefs value, but it never asks the manager itself whether ads are on. So I add IsAdmobEnabled checks after DisableAdmob and after EnableAdmob. AdsOffSavedBeforeTheStartKeepsThemOff stops once a forced interstitial is refused. It does not check that a banner request while ads are off leaves a zero pixel size, which the first test already treats as the sign that a banner is gone. It also does not check that turning ads on from this saved-off start brings interstitials back. In that start the manager may never have loaded an interstitial, so I run one second after EnableAdmob before the forced show, the same pause the test already uses after StaticAwake.

In the banner test, the size is checked only for the 320x50 banner: 1080 pixels on the shorter side give 3 pixels a dp, so 320x50 becomes 960x150. After RefreshSmallBanner with Native_banner_minimal_320x80, the current lines check the log text and the stored AdSize but not the pixels or the position. At the same 3 pixels a dp, 320x80 must give 960x240, and the position must read BottomCenter. If the size were still computed from the old AdSize, the check would show 960x150. A re-show after HideSmallBanner is also unchecked. I add a case that shows at TopCenter, hides, shows at TopCenter again, and expects the log line, visibility and 960x150 back.

Single ad mode has a hole. The existing case shows the small banner, then the native one, then hides the native banner and expects the small one back. It never covers a small banner that the player hid on purpose. The start log shows the small banner is up after Game.Begin, so my new case turns on advanced_ads_single_ad_mode, hides the small banner by hand, shows and hides the native banner, and expects GetBannerVisible to stay false with a zero size. An implementation that simply re-shows the small banner whenever the native one hides would pass the existing test and fail this one.

The interstitial events are checked only for an ad that plays to its end within Game.Run(6). Game.network.CloseAd is used in the delay test, but never with the events watched. My new case subscribes the same two handlers, closes early with CloseAd and then runs six seconds. It still expects exactly "shown" and "closed True". Closing early must raise the closed event once, not once for CloseAd and once more when the stand-in's own timer ends. It must also still count as displayed while the handler runs. Afterwards IsDisplayedInterstitial is false and IsInterstitialReady is true.

A second interstitial while one is displayed is also untested. For rewarded video the file already pins down that a forced call is refused while one plays. For interstitials I take the same stance and expect ShowInterstitial(false, true) to return false while the first one is on screen. AFailedShowClosesNextFrameWithoutRestartingTheDelay establishes that a failed show raises the closed event a frame later. So after six seconds the count of closed events should be two: one for the refused call and one for the ad that ran out. That mirrors the reasoning in the comment of the rewarded refusal test.

SetAdsEnabled(false) appears only in the failed-show test, and nothing switches it back. A new case turns it off, confirms the forced show is refused, lets a tenth of a second pass so the pending close goes through, then turns ads on and expects a forced show to succeed and count as displayed. Without that, a flag that sticks off would pass every test in the file.

For rewarded video, AWatchedVideoRunsTheSuccessCallbackOnly checks the callbacks but not OnRewardedClosed. The refusal test shows that this event fires for refused calls. I subscribe a counter in the watched-video case and expect exactly one close after six seconds. A watched video should close like any other, and a double raise from the completion and close paths would show up as two.

The rewarded delay is tested only as a refusal: with ads_rewarded_vidoe_delay set to 10, an unforced show right after a video is refused. Nothing shows that the delay ever ends. I take the interstitial case as the pattern, since it checks 29.5 seconds as not passed and 29.5 + 0.6 = 30.1 seconds as passed for a 30-second delay. My new case sets the delay to 10, shows and closes a video, runs 9.5 seconds and expects a refusal, then runs 0.6 more. At 10.1 seconds in total it expects IsRewardedReady and a successful TryShowRewardedVideoAd. A delay measured in the wrong unit, or never cleared, would fail here.

The status test covers only the native banner's first load through AdEventsListener.OnAdEvent. Interstitial and rewarded ads reload after they close, as the ready-again checks show, but nobody checks that those reloads report through the listener. My last case shows an interstitial and a rewarded video, then attaches the listener and runs six seconds. It expects the entries "StandIn Interstitial True" and "StandIn Rewarded True" and a true GetAdReady entry for the interstitial under "StandIn". I attach the listener after the shows, so only events from the closes and reloads count, and I use Assert.Contains rather than exact equality. That way an unrelated refresh of a banner in that window does not make the test brittle. Before I rely on the interstitial entry, I still have to check that AdType has an Interstitial member, which the "Interstitial loaded" log line suggests it probably does.

Some edge cases. Each new case unsubscribes its handlers and clears OnAdEvent before its final assertions, as the existing cases do. A failing final assertion then cannot leak a handler into the next test, since these events are static. Settings like advanced_ads_single_ad_mode and ads_rewarded_vidoe_delay are set without being reset. The existing tests already do that, which suggests Game.Begin restores the settings for each test. TakeLog is called once as a plain statement to drop earlier log lines before the re-show check. That relies only on its consuming behaviour, which the existing banner test already depends on.

I also considered folding the new paths into the existing tests, for example adding the early close to InterstitialShowsAndIsReadyAgainAfterItCloses. But then one test name would describe two scenarios, and a failure would not say which path broke. The file's habit is one behaviour per fact with a sentence-like name, so I keep the additions as separate facts. I extend an existing test only where the check finishes the behaviour its name already promises: the 320x80 pixels, the enabled flag, the closed event of a watched video, and ads coming back after a saved-off start.

No existing assertion is dropped or loosened. The comment in AdsOffSavedBeforeTheStartKeepsThemOff about StaticAwake stays true. The new comments state only the numbers the new lines use: 3 pixels a dp giving 960x240, and 9.5 and 0.6 seconds adding up to 10.1 against the 10-second delay.

@@ -30,6 +30,7 @@
 		ManagerGoogle.ShowSmallBanner();
 		ManagerGoogle.DisableAdmob();
 		Assert.Equal(1, PlayerPrefs.GetInt("AdmobDisabled"));
+		Assert.False(ManagerGoogle.IsAdmobEnabled());
 		// ShowSmallBanner had loaded the banner, so turning ads off disposes it at the network and
 		// its pixel size drops to zero.
 		Assert.Contains("StandIn: SmallBanner disposed", Game.TakeLog());
@@ -37,6 +38,7 @@
 		Assert.False(ManagerGoogle.ShowInterstitial(false, true));
 		ManagerGoogle.EnableAdmob();
 		Assert.Equal(0, PlayerPrefs.GetInt("AdmobDisabled"));
+		Assert.True(ManagerGoogle.IsAdmobEnabled());
 		// Once ads are back on, a forced interstitial shows again.
 		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 	}
@@ -50,6 +52,16 @@
 		Game.Run(1);
 		Assert.False(ManagerGoogle.IsAdmobEnabled());
 		Assert.False(ManagerGoogle.ShowInterstitial(false, true));
+		// Asking for a banner while ads are off leaves nothing on screen.
+		ManagerGoogle.ShowSmallBanner();
+		Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
+		// Turning ads on again replaces the saved value, and after a second to load a forced
+		// interstitial shows.
+		ManagerGoogle.EnableAdmob();
+		Assert.Equal(0, PlayerPrefs.GetInt("AdmobDisabled"));
+		Assert.True(ManagerGoogle.IsAdmobEnabled());
+		Game.Run(1);
+		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
 	}
 
 	[Fact]
@@ -74,10 +86,27 @@
 		ManagerGoogle.RefreshSmallBanner(AdPosition.BottomCenter, AdSize.Native_banner_minimal_320x80);
 		Assert.Contains("StandIn: SmallBanner shown at BottomCenter (320x80)", Game.TakeLog());
 		Assert.Same(AdSize.Native_banner_minimal_320x80, ManagerGoogle.GetAdSize());
+		Assert.Equal(AdPosition.BottomCenter, ManagerGoogle.GetAdPos());
+		// The taller banner keeps 3 pixels a dp, so 320x80 makes 960x240.
+		Assert.Equal(new Vector2(960, 240), ManagerGoogle.GetBannerSizeInPX());
 		ManagerGoogle.HideSmallBanner();
 		Assert.Contains("StandIn: SmallBanner hidden", Game.TakeLog());
 		Assert.False(ManagerGoogle.GetBannerVisible());
 		Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
+	}
+
+	[Fact]
+	public void AHiddenSmallBannerComesBackWhereItWasAsked()
+	{
+		ManagerGoogle.ShowSmallBanner(false, AdPosition.TopCenter);
+		ManagerGoogle.HideSmallBanner();
+		Game.TakeLog();
+		// Shown again after a hide, the banner takes its place and its size back.
+		ManagerGoogle.ShowSmallBanner(false, AdPosition.TopCenter);
+		Assert.Contains("StandIn: SmallBanner shown at TopCenter (320x50)", Game.TakeLog());
+		Assert.True(ManagerGoogle.GetBannerVisible());
+		Assert.Equal(AdPosition.TopCenter, ManagerGoogle.GetAdPos());
+		Assert.Equal(new Vector2(960, 150), ManagerGoogle.GetBannerSizeInPX());
 	}
 
 	[Fact]
@@ -112,6 +141,20 @@
 	}
 
 	[Fact]
+	public void InSingleAdModeASmallBannerHiddenByHandStaysHidden()
+	{
+		OBTAVELSettings.settings.advanced_ads_single_ad_mode = true;
+		// The small banner shown at the start is hidden by hand before the native banner comes.
+		ManagerGoogle.HideSmallBanner();
+		ManagerGoogle.ShowNativeBanner();
+		Assert.False(ManagerGoogle.GetBannerVisible());
+		ManagerGoogle.HideNativeBanner();
+		// Only a small banner that the native one pushed aside comes back.
+		Assert.False(ManagerGoogle.GetBannerVisible());
+		Assert.Equal(Vector2.zero, ManagerGoogle.GetBannerSizeInPX());
+	}
+
+	[Fact]
 	public void InterstitialShowsAndIsReadyAgainAfterItCloses()
 	{
 		var events = new List<string>();
@@ -129,6 +172,43 @@
 		Assert.Equal(new[] { "shown", "closed True" }, events);
 		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
 		Assert.True(ManagerGoogle.IsInterstitialReady());
+	}
+
+	[Fact]
+	public void AnInterstitialClosedEarlyRaisesClosedOnceAndIsReadyAgain()
+	{
+		var events = new List<string>();
+		Action shown = () => events.Add("shown"), closed = () => events.Add("closed " + ManagerGoogle.IsDisplayedInterstitial());
+		ManagerGoogle.OnInterstitialShown += shown;
+		ManagerGoogle.OnInterstitialClosed += closed;
+		Assert.True(ManagerGoogle.ShowInterstitial(false));
+		// CloseAd ends the ad before its own end, and the rest of the run must not close it a
+		// second time.
+		Game.network.CloseAd();
+		Game.Run(6);
+		ManagerGoogle.OnInterstitialShown -= shown;
+		ManagerGoogle.OnInterstitialClosed -= closed;
+		Assert.Equal(new[] { "shown", "closed True" }, events);
+		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
+		Assert.True(ManagerGoogle.IsInterstitialReady());
+	}
+
+	[Fact]
+	public void ASecondInterstitialIsRefusedWhileTheFirstIsDisplayed()
+	{
+		int closed = 0;
+		Action on_closed = () => closed++;
+		ManagerGoogle.OnInterstitialClosed += on_closed;
+		Assert.True(ManagerGoogle.ShowInterstitial(false));
+		// Even forced, a second show fails while the first ad is on screen, and the first stays
+		// displayed.
+		Assert.False(ManagerGoogle.ShowInterstitial(false, true));
+		Assert.True(ManagerGoogle.IsDisplayedInterstitial());
+		Game.Run(6);
+		ManagerGoogle.OnInterstitialClosed -= on_closed;
+		// The refused show closes a frame later and the displayed one at its end, which gives 2.
+		Assert.Equal(2, closed);
+		Assert.False(ManagerGoogle.IsDisplayedInterstitial());
 	}
 
 	[Fact]
@@ -174,14 +254,31 @@
 	}
 
 	[Fact]
+	public void AdsSwitchedBackOnShowAForcedInterstitialAgain()
+	{
+		ManagerGoogle.SetAdsEnabled(false);
+		Assert.False(ManagerGoogle.ShowInterstitial(false, true));
+		// The refused show closes a frame later; once that has passed, ads are turned back on.
+		Game.Run(0.1f);
+		ManagerGoogle.SetAdsEnabled(true);
+		Assert.True(ManagerGoogle.ShowInterstitial(false, true));
+		Assert.True(ManagerGoogle.IsDisplayedInterstitial());
+	}
+
+	[Fact]
 	public void AWatchedVideoRunsTheSuccessCallbackOnly()
 	{
-		int successful = 0, failed = 0;
+		int successful = 0, failed = 0, closed = 0;
+		Action on_closed = () => closed++;
+		ManagerGoogle.OnRewardedClosed += on_closed;
 		Assert.True(ManagerGoogle.IsRewardedReady());
 		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(() => successful++, () => failed++));
 		Assert.True(ManagerGoogle.IsDisplayedRewardedVideo());
 		Game.Run(6);
+		ManagerGoogle.OnRewardedClosed -= on_closed;
 		Assert.Equal((1, 0), (successful, failed));
+		// A watched video raises the closed event once, like any other close.
+		Assert.Equal(1, closed);
 		Assert.False(ManagerGoogle.IsDisplayedRewardedVideo());
 		Assert.True(ManagerGoogle.IsRewardedReady());
 	}
@@ -225,6 +322,22 @@
 	}
 
 	[Fact]
+	public void ARewardedVideoShowsAgainOnceItsDelayHasPassed()
+	{
+		OBTAVELSettings.settings.ads_rewarded_vidoe_delay = 10;
+		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(null, null));
+		Game.network.CloseAd();
+		// The delay counts from that video: 9.5 seconds later an unforced show is still refused,
+		// but after 9.5 + 0.6 = 10.1 seconds it goes through.
+		Game.Run(9.5f);
+		Assert.False(ManagerGoogle.TryShowRewardedVideoAd(null, null));
+		Game.Run(0.6f);
+		Assert.True(ManagerGoogle.IsRewardedReady());
+		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(null, null));
+		Assert.True(ManagerGoogle.IsDisplayedRewardedVideo());
+	}
+
+	[Fact]
 	public void AdStatusIsKeptPerTypeAndNetwork()
 	{
 		var events = new List<string>();
@@ -235,4 +348,20 @@
 		Assert.True(AdEventsListener.GetAdReady(AdType.NativeBanner)["StandIn"]);
 		Assert.True(AdEventsListener.GetSrcReady(AdType.Rewarded));
 	}
+
+	[Fact]
+	public void AdsThatCloseReportTheirReloadAsAdEvents()
+	{
+		var events = new List<string>();
+		Assert.True(ManagerGoogle.ShowInterstitial(false));
+		Assert.True(ManagerGoogle.TryShowRewardedVideoAd(null, null));
+		// Listening starts after the shows, so only what follows the closes is recorded.
+		AdEventsListener.OnAdEvent = (network, type, available) => events.Add($"{network} {type} {available}");
+		Game.Run(6);
+		AdEventsListener.OnAdEvent = null;
+		Assert.Contains("StandIn Interstitial True", events);
+		Assert.Contains("StandIn Rewarded True", events);
+		Assert.True(AdEventsListener.GetAdReady(AdType.Interstitial)["StandIn"]);
+		Assert.True(AdEventsListener.GetSrcReady(AdType.Interstitial));
+	}
 }
